The extension cache check treats a control's include file setting as one single file name. Copy controls already allow a comma-separated list there, but for other extension controls the whole list is joined onto the extension folder as one path. No such file exists, so none of the listed files is ever tracked. Editing any of them does not mark the extension as changed, and the generated output can go stale. Extension controls should be able to list several include files. Each existing file should be checked and recorded on its own, and a single plain name should keep its present cache key.

CheckExtensionCache loads the extension's control.xml into Project.ExtControls and compares control.xml against the "extensionfiles" cache group. It then walks every control that is not a copy control. For each one it takes extCtrl.CtrlIFiles as is and joins it onto the extension folder, plus CtrlIFolder when that is set. If that path exists, it calls CheckCache with the key sExtensionName + "\\" + CtrlIFiles. Session files are handled the same way, but from the extension folder only. WriteExtensionCache repeats the same walk and writes each entry with WriteCache. A comment in it warns that both methods must build the same paths and keys.

The weak point is that CtrlIFiles is used as one name. Elsewhere in the same class, CtrlCreateScript and CtrlCreateCache split CtrlIFiles on ',' and trim each entry. So a comma list is already a valid value for that attribute. When an extension control carries such a list, the cache code builds one path out of all of it. For a control with CtrlIFiles "header.php,footer.php" in an extension folder X, the path is X joined with "header.php,footer.php". No file has that name, so File.Exists is false and the entry is skipped without any message. CheckExtensionCache then returns true even after footer.php changes, as long as control.xml and the other tracked files did not change. The caller probably treats that as "extension unchanged" and keeps its cached state. WriteExtensionCache never records either file, so the gap does not close on a later run.

What I want is for both methods to understand a comma list, and to resolve each trimmed name the way they resolve a single name today. Each name goes against the extension folder plus the control's include folder. Each existing file gets its own cache entry, keyed by the extension name and that file name.

Fixing the two loops side by side would mean writing the splitting twice. The warning in WriteExtensionCache shows how easily the two walks can drift apart, and a drift here means a permanent "changed" result or a permanent blind spot. So I build the list of (key, path) pairs once, in a new private method that works over Project.ExtControls. Both the check and the write then run over that list. The list holds only files that exist, in the same order the old loops visited them: a control's include files first, then its session files, control by control. CheckExtensionCache still returns false at the first non-zero CheckCache result, and WriteExtensionCache writes one entry per pair. With both reading one list, they cannot disagree about paths or keys, and the warning comment becomes a plain statement of that.

I considered reusing the helpers behind CtrlCreateScript and CtrlCreateCache, namely CheckFileCache and AddFileCache. They work against a different cache model: a cached date for the copy control's temp file, with files named only by their file name. The extension cache uses the "extensionfiles" group with extension-qualified keys and size plus write time. Mixing the two would change a stored format the cache file may already hold, so I stay inside the extension cache's own key scheme.

Session files keep their current handling exactly. Their names are not trimmed or split, because SessIFile has never been a list, and trimming them would quietly change existing keys. They still resolve from the extension folder alone, without CtrlIFolder, as the old comment says. Copy controls are still skipped in this walk, since CtrlCreateScript checks their files, so that comment moves into the new method.

Key compatibility matters for a single name. For CtrlIFiles "hooks.php" with no commas or padding, the old key is "X\hooks.php" and the new key is "X\hooks.php" too. The resolved path is also the same. So projects whose extensions list one file see no spurious rebuild. The only keys that change are for values that never matched a file before, because they held a comma or surrounding spaces. Those entries were never written, so nothing stored becomes orphaned.

Take the two-file example under the new code. The list holds ("X\header.php", X\header.php) and ("X\footer.php", X\footer.php), assuming both exist. On the first run the cache has no entries for them. CheckCache should then return a non-zero value (the -1 meaning "non-existent" in its header comment), so CheckExtensionCache returns false once. The caller then writes both entries through WriteExtensionCache. After that, touching footer.php changes its write time and CheckCache reports 1, so the extension counts as changed. Under the old code the same touch goes unnoticed indefinitely.

Empty entries need a decision. A value such as "a.php," or "a.php,,b.php" would give an empty name after trimming. Joining an empty name onto the folder yields the folder itself, and File.Exists is false for a directory, so it would be skipped anyway. I skip empty names explicitly so the intent is clear. Unlike CtrlCreateScript, missing files here are left out quietly and do not abort anything. That matches the current rule that files which do not exist are not checked.

Duplicates in a list, such as "a.php,a.php", give the same pair twice. Checking it twice is harmless, and AddCache on the same key probably just refreshes the entry. I do not deduplicate, because that would add behaviour nobody asked for.

The control.xml handling at the top of both methods stays exactly as it is. Both methods still return early or count as unchanged when the extension is unknown, when control.xml is missing or when it fails to load. The shared method only runs after LoadControls has succeeded, so Project.ExtControls is filled with this extension's controls when it is read. The local sCheckFile and sCheckFolder variables are no longer used in either method, so I drop them instead of leaving dead declarations.

The public surface does not move. CheckExtensionCache and WriteExtensionCache keep their names, parameters and return values, and the script code keeps calling them the same way. For extensions whose controls list at most one include file, return values and written entries match today's results.

A test should pin down four things. Take an extension whose non-copy control lists two existing include files, one of them in a CtrlIFolder. After WriteExtensionCache, CheckExtensionCache returns true. After the second file's write time changes, it returns false. A single-name control must produce the same key as before, so an existing cache entry still counts as unchanged. A list with an empty or nonexistent entry must neither throw nor report a change on its own.

@@ -586,6 +586,46 @@
 		return true;
 	}
 
+	// Get extension files to cache (key, path)
+	private List<Tuple<String, String>> GetExtensionCacheFiles(string sExtensionName, string sCurrentExtensionFolder) {
+		// Cache keys are "<extension>\<relative file>" in group "extensionfiles". CtrlIFiles may be
+		// a comma list, as for copy controls; each trimmed name is resolved in the extension folder
+		// plus the control's include folder, if set. Files that do not exist are left out, so they
+		// are neither checked nor written.
+		List<Tuple<String, String>> files = new List<Tuple<String, String>>();
+		for (int i = 0; i < Project.ExtControls.Count; i++) {
+			AGPControl extCtrl = Project.ExtControls.ElementAt(i);
+			// Copy controls are skipped here; CtrlCreateScript checks their files.
+			if (extCtrl.CtrlType.ToLowerInvariant() != "copy") {
+				if (!string.IsNullOrEmpty(extCtrl.CtrlIFiles)) {
+					string sIncludeFolder = sCurrentExtensionFolder;
+					if (!string.IsNullOrEmpty(extCtrl.CtrlIFolder))
+						sIncludeFolder = common.CombinePath(sIncludeFolder, extCtrl.CtrlIFolder);
+					string[] fns = extCtrl.CtrlIFiles.Split(new char[] { ',' });
+					foreach (string fn in fns) {
+						string sCheckFile = fn.Trim();
+						if (string.IsNullOrEmpty(sCheckFile)) continue; // Empty entry
+						string sCheckPath = common.CombinePath(sIncludeFolder, sCheckFile);
+						if (File.Exists(sCheckPath))
+							files.Add(System.Tuple.Create(sExtensionName + "\\" + sCheckFile, sCheckPath));
+					}
+				}
+				for (int j = 0; j < extCtrl.SessionList.Count; j++) {
+					AGPSession session = extCtrl.SessionList.ElementAt(j);
+					string sSessFile = session.SessIFile;
+					if (!string.IsNullOrEmpty(sSessFile)) {
+						// Session files are resolved from the extension folder only,
+						// without the control's include folder.
+						string sSessPath = common.CombinePath(sCurrentExtensionFolder, sSessFile);
+						if (File.Exists(sSessPath))
+							files.Add(System.Tuple.Create(sExtensionName + "\\" + sSessFile, sSessPath));
+					}
+				}
+			}
+		}
+		return files;
+	}
+
 	// Check extension cache (return false if changed)
 	private bool CheckExtensionCache(string sExtensionName) {
 		// An extension that is not in the project counts as unchanged.
@@ -594,51 +634,19 @@
 		int iCheck = 0;
 		string sCurrentExtensionFolder = common.GetCurrentTemplateFolder(sExtensionName);
 		string sExtCtrlFile = common.CombinePath(sCurrentExtensionFolder, "control.xml");
-		string sCheckFile = string.Empty;
-		string sCheckFolder = string.Empty;
 
 		// Check extension control file
 		if (File.Exists(sExtCtrlFile)) {
 			// If control.xml is missing or fails to load, the extension counts as unchanged. Any
-			// non-zero result, changed or not cached, returns false at once. Cache keys are
-			// "<extension>\<relative file>" in group "extensionfiles".
+			// non-zero result, changed or not cached, returns false at once.
 			if (Project.LoadControls(sExtCtrlFile, ref Project.ExtControls, ref Project.ExtControlFileMetaData, true)) { // Load control file successfully
 				iCheck = CheckCache("extensionfiles", sExtensionName + "\\control.xml", sExtCtrlFile);
 				if (iCheck != 0) return false;
 
 				// Check extension files
-				for (int i = 0; i < Project.ExtControls.Count; i++) {
-					AGPControl extCtrl = Project.ExtControls.ElementAt(i);
-					// Copy controls are skipped here; CtrlCreateScript checks their files.
-					if (extCtrl.CtrlType.ToLowerInvariant() != "copy") {
-						sCheckFile = extCtrl.CtrlIFiles;
-						if (!string.IsNullOrEmpty(sCheckFile)) {
-							sCheckFolder = sCurrentExtensionFolder;
-							if (!string.IsNullOrEmpty(extCtrl.CtrlIFolder))
-								sCheckFolder = common.CombinePath(sCheckFolder, extCtrl.CtrlIFolder);
-							// The include file is looked up in the extension folder plus the
-							// control's include folder, if set. Files that do not exist are not
-							// checked.
-							sCheckFolder = common.CombinePath(sCheckFolder, sCheckFile);
-							if (File.Exists(sCheckFolder)) {
-								iCheck = CheckCache("extensionfiles", sExtensionName + "\\" + sCheckFile, sCheckFolder);
-								if (iCheck != 0) return false;
-							}
-						}
-						for (int j = 0; j < extCtrl.SessionList.Count; j++) {
-							AGPSession session = extCtrl.SessionList.ElementAt(j);
-							sCheckFile = session.SessIFile;
-							if (!string.IsNullOrEmpty(sCheckFile)) {
-								// Session files are resolved from the extension folder only,
-								// without the control's include folder.
-								sCheckFolder = common.CombinePath(sCurrentExtensionFolder, sCheckFile);
-								if (File.Exists(sCheckFolder)) {
-									iCheck = CheckCache("extensionfiles", sExtensionName + "\\" + sCheckFile, sCheckFolder);
-									if (iCheck != 0) return false;
-								}
-							}
-						}
-					}
+				foreach (Tuple<String, String> cf in GetExtensionCacheFiles(sExtensionName, sCurrentExtensionFolder)) {
+					iCheck = CheckCache("extensionfiles", cf.Item1, cf.Item2);
+					if (iCheck != 0) return false;
 				}
 			}
 		}
@@ -647,43 +655,20 @@
 
 	// Write extension caches
 	private void WriteExtensionCache(string sExtensionName) {
-		// This must build the same paths and keys as CheckExtensionCache, or the later checks will
-		// always report a change.
+		// Uses the same file list as CheckExtensionCache, so the paths and keys written here are
+		// the ones the later checks look up.
 		if (!Project.ExtensionExist(sExtensionName)) return;
 		string sCurrentExtensionFolder = common.GetCurrentTemplateFolder(sExtensionName);
 		string sExtCtrlFile = common.CombinePath(sCurrentExtensionFolder, "control.xml");
 		if (!File.Exists(sExtCtrlFile)) return;
-		string sCheckFile = string.Empty;
-		string sCheckFolder = string.Empty;
 
 		// Write extension control file
 		if (Project.LoadControls(sExtCtrlFile, ref Project.ExtControls, ref Project.ExtControlFileMetaData, true)) { // Load control file successfully
 			WriteCache("extensionfiles", sExtensionName + "\\control.xml", sExtCtrlFile);
 
 			// Write extension files
-			for (int i = 0; i < Project.ExtControls.Count; i++) {
-				AGPControl extCtrl = Project.ExtControls.ElementAt(i);
-				if (extCtrl.CtrlType.ToLowerInvariant() != "copy") {
-					sCheckFile = extCtrl.CtrlIFiles;
-					if (!string.IsNullOrEmpty(sCheckFile)) {
-						sCheckFolder = sCurrentExtensionFolder;
-						if (!string.IsNullOrEmpty(extCtrl.CtrlIFolder))
-							sCheckFolder = common.CombinePath(sCheckFolder, extCtrl.CtrlIFolder);
-						sCheckFolder = common.CombinePath(sCheckFolder, sCheckFile);
-						if (File.Exists(sCheckFolder))
-						WriteCache("extensionfiles", sExtensionName + "\\" + sCheckFile, sCheckFolder);
-					}
-					for (int j = 0; j < extCtrl.SessionList.Count; j++) {
-						AGPSession session = extCtrl.SessionList.ElementAt(j);
-						sCheckFile = session.SessIFile;
-						if (!string.IsNullOrEmpty(sCheckFile)) {
-							sCheckFolder = common.CombinePath(sCurrentExtensionFolder, sCheckFile);
-							if (File.Exists(sCheckFolder))
-								WriteCache("extensionfiles", sExtensionName + "\\" + sCheckFile, sCheckFolder);
-						}
-					}
-				}
-			}
+			foreach (Tuple<String, String> cf in GetExtensionCacheFiles(sExtensionName, sCurrentExtensionFolder))
+				WriteCache("extensionfiles", cf.Item1, cf.Item2);
 		}
 	}
 
